PointOfServiceCode holds the twelve point of service codes next to a free-form PosData string, and the caller must keep the two consistent. Today the class gives no help: if a code changes after PosData is assigned, the old text stays and nothing shows that it no longer describes the codes. Callers should be able to ask whether any code differs from what it was when PosData was last assigned, and get the property names of those that do. A code put back to its earlier value should not count, and assigning PosData should start afresh. Existing reads and assignments must behave as now.

The class carries two views of the same thing: twelve enum-typed codes and a POS data string. The header comment says plainly that neither is derived from the other and that the caller must keep them consistent. Each code setter only stores its value, and so does the PosData setter. So the obligation is written down, but the object offers no means of checking whether it has been met.

The case that worries me is an object that is reused. AuthorizationRequestProperties creates a PointOfServiceCode and exposes it as PosDataCode, so the instance can live as long as the request properties do. A caller may fill the codes, assign PosData, and later change CardDataInputMode because the card is entered in a different way. PosData then still describes the earlier entry, and both properties read back as perfectly ordinary values.

The obvious cure would be to build PosData from the codes. I do not want to do that here. It needs a mapping from each enum member to its character in the string, and nothing in this class states one. Guessing at it could change what ends up in a message. Clearing PosData whenever a code changes is no better: a caller that assigns the string first and the codes afterwards would lose its text, which works today.

What the class can do without knowing the format is notice divergence. An assignment to PosData is the one moment at which the caller says what the string is, so I take it as the statement that the string describes the codes as they stand right then. From that point on, any code whose value differs from the one it had at that moment is a code the string may not reflect. That is a fact about the object and needs no judgement about the content of the string.

A single boolean raised by any setter would be the smallest version, but it gives poor answers. Assigning a code the value it already has would raise it, and changing a code and then restoring it would leave it raised although the two views agree again. It also could not say which code moved, and with twelve of them that is the first thing a caller wants to know.

So I keep a dictionary, _valuesAtPosData, keyed by property name, which holds the earlier value of each code that currently differs. It holds entries only for codes that have moved, so it is empty in the consistent state and the yes-or-no question is just a count. The alternative is a full second set of twelve fields copied on every PosData assignment, plus twelve comparisons on every query, which is more to keep in step for the same answer.

All twelve setters need the same bookkeeping, so they go through one generic helper, SetCode, which takes the field by reference. It finds the reference value, either the remembered one or, if there is none, the value the field holds now. If the incoming value equals that reference, the entry is removed; otherwise the reference is stored under the name. Only then is the field written. Removing a name that is absent is harmless, so assigning an unchanged value leaves no trace.

Take CardPresent, which starts at Error, and let A and B stand for two other members of its enum. Suppose CardPresent is set to A, PosData is assigned some text, and CardPresent is then set to B. Under the present lines CardPresent reads B, PosData reads the old text, and that is all a caller can learn. Under the new lines both reads give the same results, HasCodesChangedSincePosData returns true, and GetCodesChangedSincePosData returns a list holding only "CardPresent".

If the caller goes on to set CardPresent back to A, the helper finds A remembered, sees that the new value equals it, and drops the entry, so the question is answered with false and the list is empty. If it assigns PosData instead, the setter stores the text and clears the dictionary, so B becomes the new reference. That holds even when the text is identical to the old one, which gives a caller that has checked the string by its own means a simple way to say so.

Before PosData has ever been assigned, the reference is the state at construction, where every code is Error. A new object therefore reports nothing, while one whose codes have been filled but whose PosData is still the initial empty string reports those codes. I think that is right, since an empty string describes none of them. A caller that assigns PosData first and then fills the codes from it will also see them reported until it assigns PosData again; the comment on PosData spells out the rule so that this does not surprise anyone. Assigning null is still accepted and counts as an assignment like any other.

The names come back in the order of the twelve codes and not in the order in which they were changed. Enumeration order of a dictionary is not something to rely on, so a static array of names fixes it and the query filters that array. Using nameof in both the array and the setters keeps the reported names tied to the properties callers actually use, which matters for codes such as CardMemberIdentityMethod, whose backing field is called something quite different. The result is a fresh list each time, so a caller may alter it without touching the tracking.

I make both queries methods and not properties. If an instance is ever passed to a serializer that walks public properties, an extra readable property could show up in the output, and a new question about the object should not alter any stored or transmitted form. The names and types of the existing properties stay as they are, the getters are untouched, and the line in AuthorizationRequestProperties that calls the parameterless constructor still compiles. No setter starts to throw or to reject a value.

One cost is that a code setter now updates a dictionary as well as a field, so changing one instance from several threads at once is less forgiving than before. A request object of this kind is probably filled by a single thread, and I do not think it justifies a lock. The header comment also has to change, because it calls the properties plain pass-throughs, and that stops being true once the setters keep track of changes.

Tests should pin down the transitions: nothing reported on a new object, a code reported after it moves, still reported with the same reference after a second move, and gone once it returns to its earlier value or PosData is assigned. A case that changes PinCapture before CardDataInput should get CardDataInput first in the list. It is also worth setting each of the twelve properties alone and checking that exactly its own name comes back, since a wrong name or field in one setter is the likeliest slip. Finally, a check that PosData keeps its text after a code changes guards the behaviour callers have now.

@@ -2,11 +2,12 @@
  * Describes the point of service where authorization takes place as twelve enum-typed capability
  * and condition codes plus a free-form POS data string. Each enum field starts at its type's Error
  * member, so a code that was never assigned reads back as Error rather than as a real value. The
- * properties are plain pass-throughs with no validation. Nothing in this class derives PosData
- * from the twelve codes, or the codes from PosData, so the caller must keep the two views
- * consistent.
+ * properties do no validation. Nothing in this class derives PosData from the twelve codes, or the
+ * codes from PosData, so the caller must keep the two views consistent. To help with that, the
+ * class remembers which codes differ from the value they had when PosData was last assigned.
  */
 using System;
+using System.Collections.Generic;
 using Com.Prirevia.Ips.Messageformatter;
 using static Com.Prirevia.Ips.Messageformatter.Constants;
 
@@ -40,18 +41,43 @@
         /// is assigned; assigning null is still accepted.
         /// </summary>
         private string _POSData = string.Empty;
+        /// <summary>
+        /// Property names of the twelve codes, in the order in which their fields are declared.
+        /// </summary>
+        private static readonly string[] CodeNames =
+        {
+            nameof(CardDataInput), nameof(CardAuthentication),
+            nameof(CardCapture), nameof(OperatingEnvironment),
+            nameof(CardholderPresent), nameof(CardPresent),
+            nameof(CardDataInputMode), nameof(CardMemberIdentityMethod),
+            nameof(CardMemberIdentityEntity), nameof(CardDataOutput),
+            nameof(TerminalOutput), nameof(PinCapture)
+        };
+        /// <summary>
+        /// Holds, by property name, the earlier value of each code that now differs from what it
+        /// was when PosData was last assigned. Codes that have not moved have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _valuesAtPosData = new Dictionary<string, object>();
         #region Pos
+        /// <summary>
+        /// Assigning this, even with the same text, declares that it describes the codes as they
+        /// stand at that moment; later changes to the codes are measured from there.
+        /// </summary>
         public string PosData
         {
             get { return _POSData; }
-            set { _POSData = value; }
+            set
+            {
+                _POSData = value;
+                _valuesAtPosData.Clear();
+            }
         }
         #endregion
         #region Card Data Input
         public CardDataInputCapability CardDataInput
         {
             get { return _cardDataInputCapability; }
-            set { _cardDataInputCapability = value; }
+            set { SetCode(ref _cardDataInputCapability, value, nameof(CardDataInput)); }
         }
         #endregion
         #region Card Authentication
@@ -62,14 +88,14 @@
         public CardholderAuthenticationCapability CardAuthentication
         {
             get { return _cardholderAuthenticationCapabilityCode; }
-            set { _cardholderAuthenticationCapabilityCode = value; }
+            set { SetCode(ref _cardholderAuthenticationCapabilityCode, value, nameof(CardAuthentication)); }
         }
         #endregion
         #region Card Capture
         public CardCaptureCapability CardCapture
         {
             get { return _cardCaptureCapability; }
-            set { _cardCaptureCapability = value; }
+            set { SetCode(ref _cardCaptureCapability, value, nameof(CardCapture)); }
         }
         #endregion
         #region Operarating Environment
@@ -80,28 +106,28 @@
         public OperatingEnvironment OperatingEnvironment
         {
             get { return _operatingEnvironmentCode; }
-            set { _operatingEnvironmentCode = value; }
+            set { SetCode(ref _operatingEnvironmentCode, value, nameof(OperatingEnvironment)); }
         }
         #endregion
         #region Cardholder Present
         public CardholderPresent CardholderPresent
         {
             get { return _cardholderPresent; }
-            set { _cardholderPresent = value; }
+            set { SetCode(ref _cardholderPresent, value, nameof(CardholderPresent)); }
         }
         #endregion
         #region Card Present
         public CardPresent CardPresent
         {
             get { return _cardPresent; }
-            set { _cardPresent = value; }
+            set { SetCode(ref _cardPresent, value, nameof(CardPresent)); }
         }
         #endregion
         #region Data Input Mode
         public CardDataInputMode CardDataInputMode
         {
             get { return _cardDataInputMode; }
-            set { _cardDataInputMode = value; }
+            set { SetCode(ref _cardDataInputMode, value, nameof(CardDataInputMode)); }
         }
         #endregion
         #region CardMember Identity Method
@@ -113,21 +139,21 @@
         public CardmemberAuthenticationMethod CardMemberIdentityMethod
         {
             get { return _codeCardmemberAuthentication; }
-            set { _codeCardmemberAuthentication = value; }
+            set { SetCode(ref _codeCardmemberAuthentication, value, nameof(CardMemberIdentityMethod)); }
         }
         #endregion
         #region CardMember Identity Entity
         public CardmemberAuthenticationEntity CardMemberIdentityEntity
         {
             get { return _cardmemberAuthenticationEntity; }
-            set { _cardmemberAuthenticationEntity = value; }
+            set { SetCode(ref _cardmemberAuthenticationEntity, value, nameof(CardMemberIdentityEntity)); }
         }
         #endregion
         #region Card Data Output
         public CardDataOutputCapability CardDataOutput
         {
             get { return _cardDataOutputCapability; }
-            set { _cardDataOutputCapability = value; }
+            set { SetCode(ref _cardDataOutputCapability, value, nameof(CardDataOutput)); }
         }
         #endregion
         #region Terminal Output
@@ -138,14 +164,61 @@
         public Terminal_Output_Capability TerminalOutput
         {
             get { return _codeTerminalOutputCapability; }
-            set { _codeTerminalOutputCapability = value; }
+            set { SetCode(ref _codeTerminalOutputCapability, value, nameof(TerminalOutput)); }
         }
         #endregion
         #region PIN Capture
         public PINCaptureCapability PinCapture
         {
             get { return _codePinCaptureCapability; }
-            set { _codePinCaptureCapability = value; }
+            set { SetCode(ref _codePinCaptureCapability, value, nameof(PinCapture)); }
+        }
+        #endregion
+        #region Codes Changed Since PosData
+        /// <summary>
+        /// True when at least one code differs from the value it had when PosData was last
+        /// assigned, or from Error if PosData has never been assigned.
+        /// </summary>
+        public bool HasCodesChangedSincePosData()
+        {
+            return _valuesAtPosData.Count > 0;
+        }
+        /// <summary>
+        /// Returns the property names of those codes in a new list, which is empty when no code
+        /// differs. The order is that of the codes, not that of the changes.
+        /// </summary>
+        public IList<string> GetCodesChangedSincePosData()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in CodeNames)
+            {
+                if (_valuesAtPosData.ContainsKey(name))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Stores a code and notes whether it now differs from its value at the last PosData
+        /// assignment. Going back to that value removes the note.
+        /// </summary>
+        private void SetCode<T>(ref T code, T value, string name) where T : struct
+        {
+            object valueAtPosData;
+            if (!_valuesAtPosData.TryGetValue(name, out valueAtPosData))
+            {
+                valueAtPosData = code;
+            }
+            if (value.Equals(valueAtPosData))
+            {
+                _valuesAtPosData.Remove(name);
+            }
+            else
+            {
+                _valuesAtPosData[name] = valueAtPosData;
+            }
+            code = value;
         }
         #endregion
     }
